A mistyped `/screen` or `/booster` line crashes the game host. Examples are `/screen` with no size, `/screen 750`, `/screen 750xabc` or `/booster two`. The exception is not caught anywhere, so the whole session ends and the state so far is lost. A bad argument should instead print a short error and leave the game untouched. The screen should still be printed afterwards, as for any other line.

Play upper-cases the second word and hands it to two commands that parse it without any checks. `/screen` splits the argument on a capital X and passes `int.Parse(size[0])` and `int.Parse(size[1])` to `Screen.SetResolution`. `/booster` passes `int.Parse(argument)` to `scene.ConfirmUsingBooster`. Neither Main's read loop nor Play catches anything, so a bad argument throws and ends the process.

Some examples show the failure. A bare `/screen` gives an empty argument, so the split is a single empty string and `int.Parse(size[0])` throws FormatException. `/screen 750` gets past the first parse, and then `size[1]` throws IndexOutOfRangeException. `/screen 750xabc` becomes `750XABC` and fails in `int.Parse` with a FormatException. `/screen 0x0` does not throw, but it passes a zero-sized screen to `SetResolution`, and Swipe later halves that to compute press positions. `/booster` alone and `/booster two` both throw FormatException. These are exactly the lines a person typing at the prompt gets wrong, and one slip costs the whole run.

I want both commands to check their argument first. `/screen` should accept only exactly two parts that parse as positive whole numbers. `/booster` should accept only a string that parses as an int. Anything else prints one `[error]` line and skips the call. I use `int.TryParse` because it accepts the same strings as the current `int.Parse`, so every argument that works today still does the same thing. The exceptions are a size that is not positive, such as `0x0`, and a size with more than two parts, such as `750x1334x9`, which used to silently ignore the extra part and is now reported as malformed. I print the error with `Console.WriteLine` and a bracketed tag, matching the `[typed]` and `[swipe]` lines the host already writes. That way it shows up in the same stream as the screen that follows. Wrapping all of Play in a try/catch would also stop the crash. However, it would hide real faults in the game code behind the same message, and it would not catch `0x0`, which parses fine.

After a rejected command, control still reaches the `break`, and Play then runs its `FramesPerLine` frames as usual. Main then prints the screen, so the user sees the unchanged header right after the error. The `/screen` comment gets a sentence on what happens to a malformed size. The case logic still uses `size` and `argument` as before, so a valid `/screen 750x1334` still becomes `750X1334` and then 750 and 1334. A valid `/booster 1` still calls `ConfirmUsingBooster(1)`.

Tests should pin down three things. First, `/screen 750x1334` still changes the header to `screen 750x1334`. Second, `/screen`, `/screen 750`, `/screen 750xabc` and `/screen 0x0` each print the `/screen` error and leave the header's size unchanged. Third, `/booster` with no argument or a word returns normally, prints the `/booster` error and leaves the coins text as it was.

@@ -176,9 +176,18 @@
 				break;
 			case "/screen":
 				// The argument was upper-cased, so the separator is a capital X: 750x1334 becomes
-				// 750X1334, then 750 and 1334.
+				// 750X1334, then 750 and 1334. Anything but two positive whole numbers is reported
+				// and the screen size stays as it was.
 				string[] size = argument.Split('X');
-				Screen.SetResolution(int.Parse(size[0]), int.Parse(size[1]), true);
+				int width, height;
+				if (size.Length == 2 && int.TryParse(size[0], out width) && int.TryParse(size[1], out height) && width > 0 && height > 0)
+				{
+					Screen.SetResolution(width, height, true);
+				}
+				else
+				{
+					Console.WriteLine("[error] /screen needs a size such as 750x1334");
+				}
 				break;
 			case "/continue":
 				scene.OnContinueButtonPressed();
@@ -202,7 +211,16 @@
 				scene.OnFreeCoinsButtonPressed();
 				break;
 			case "/booster":
-				scene.ConfirmUsingBooster(int.Parse(argument));
+				// A missing or non-numeric argument is reported and no booster is used.
+				int booster;
+				if (int.TryParse(argument, out booster))
+				{
+					scene.ConfirmUsingBooster(booster);
+				}
+				else
+				{
+					Console.WriteLine("[error] /booster needs a whole number");
+				}
 				break;
 			case "/arcade":
 				scene.EnterGame(1);
